Job priorities can be turned into their service contract form but not back, although other journal data converts both ways. Let callers turn a received contract priority into the server's own priority in the same manner as other incoming conversions, rejecting unknown values.

The class comment promises conversion in both directions, yet it lists priorities only among the outgoing ones; the incoming list has journal entries, jobs and typed query results. So code that receives a JournalEntryPriority from the controller service has no conversion here that gives it the server's JobEntryPriority, and would have to write its own mapping or cast between the two enums. The gap belongs here, because this is where the correspondence between the two sides is kept.

I add a FromDataContract overload for JournalEntryPriority that maps None, Low, Normal, High and Highest to the members of the same name. A numeric cast would be shorter, but it relies on both enums sharing the same underlying values, which nothing here promises, and it would quietly let through a number that names no member. Mapping by name avoids both problems. Keeping it right beside the outgoing priority conversion also makes it easy to keep the two in step when a level is added.

For unknown values I follow the outgoing side, which rejects them with an ArgumentOutOfRangeException for "priority" instead of choosing a default. Falling back to Normal would hide a mismatch between client and server. As an example, JournalEntryPriority.High has no incoming conversion today; afterwards, calling FromDataContract on it gives JobEntryPriority.High. A cast number that matches no member of the contract enum throws.

Existing callers should not notice anything, since this only adds an overload on a type of its own. It is still worth checking that no other extension class in scope offers the same method for this enum, as that would make calls ambiguous. The class comment needs to name priorities among the incoming conversions too. A test should pin each of the five members, ideally as a round trip through both directions, plus the exception and its parameter name for an undefined value.

@@ -1,8 +1,8 @@
 /*
  * Converts journal and job objects between the server's own types and the WCF data contracts used
  * by the controller service, in both directions. Outgoing conversions map priorities, jobs and
- * queries. Incoming ones rebuild journal entries, jobs and typed query results, and choose the
- * conversion by the runtime type of each object.
+ * queries. Incoming ones rebuild priorities, journal entries, jobs and typed query results, and
+ * choose the conversion by the runtime type of each object.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -31,6 +31,26 @@
 return JournalEntryPriority.Highest;
 default:
 // Any priority value outside the known members is rejected rather than mapped to a default.
+throw new System.ArgumentOutOfRangeException( "priority" );
+}
+}
+
+public static JobEntryPriority FromDataContract( this JournalEntryPriority priority )
+{
+switch ( priority )
+{
+case JournalEntryPriority.None:
+return JobEntryPriority.None;
+case JournalEntryPriority.Low:
+return JobEntryPriority.Low;
+case JournalEntryPriority.Normal:
+return JobEntryPriority.Normal;
+case JournalEntryPriority.High:
+return JobEntryPriority.High;
+case JournalEntryPriority.Highest:
+return JobEntryPriority.Highest;
+default:
+// Unknown values are rejected here too, as in the outgoing conversion.
 throw new System.ArgumentOutOfRangeException( "priority" );
 }
 }
